The store offers no way to change a single paired device. To rename one phone, edit its memo, change its status or drop it, a caller has to send the whole device list back. A list loaded a little earlier then removes any phone approved in the meantime and puts older last-seen times back. Please add UpdateDevice (name and memo), SetDeviceStatus and RemoveDevice, each working on one stored device by id and leaving the others alone. An unknown id should report that nothing was found and write nothing. Saving a whole snapshot must keep working as it does.

Apart from the last-seen update in FindDeviceByToken, the store has two ways to change a device record today. ApproveDevice creates or replaces one record as part of pairing, and SaveSnapshot takes an edited snapshot of everything. Nothing sits between them, so an owner who wants to correct one phone's name has to go through the second path, which puts the whole list at stake.

SaveSnapshot assigns state.Devices from savedDevices unless PreserveDevices is set. Any stored id that the snapshot does not mention is therefore gone after the save. That is reasonable for a caller that really means to replace the list, but it is a poor fit for a caller that only wants to touch one row, because the method cannot tell a deliberate removal from a list that is simply out of date.

Take a concrete sequence. The file holds phones A and B, and a settings screen loads them. While the screen is open, phone C is approved, so the file holds A, B and C. The owner then renames A and the screen saves its list of A and B. Under the present lines state.Devices becomes A and B, and C disappears along with its token, so that phone has to be paired again. With the new method the caller sends UpdateDevice("A", deviceName: "Front desk"), the list is read fresh under the lock, only A changes, and the file ends up with A, B and C.

The timestamps have a quieter version of the same problem. The summary on SaveSnapshot says that blank timestamps fall back to the stored values, which means a filled-in one wins even if it is older. If the screen loaded a last-seen time of 10:00:00 and the stored value has since moved to 10:05:00, saving the list puts 10:00:00 back. A change aimed at one device has no reason to carry that field at all, and the new methods do not accept it.

I consider making SaveSnapshot smarter instead, for example by keeping stored devices that the snapshot does not list. That would break the one way callers have of removing a device today, which is to leave it out. Comparing the snapshot's age with the file's would avoid that, but it would turn some saves into merges or refusals that existing callers do not expect. Leaving SaveSnapshot's results alone and adding narrow operations beside it is the compatible choice. I only extend its comments, so that the replacement behaviour is stated where someone would look for it.

I settle on three operations because they match the three things an owner does to a paired phone: describe it, change its status, and forget it. UpdateDevice takes an optional name and memo, where null means leave it as it is and an empty string clears it. Folding status into the same method would give callers one call with three optional strings, in which a misplaced argument could change a phone's status by accident. Keeping SetDeviceStatus separate makes that intent readable at the call site.

UpdateDevice and SetDeviceStatus share the same load, find, modify and save sequence, so I put it in one private method, ChangeDevice, which takes the modification as a delegate. It holds _sync for the whole sequence, so no approval in this instance can slip in between the read and the write. It mutates the record where it sits in the list, so the order of devices does not move, and it never touches Token. A phone that is blocked and later allowed again therefore keeps its token and does not need a new pairing.

When the id is unknown, ChangeDevice returns null before anything is saved, and RemoveDevice returns false at the same point. I prefer this to throwing, because a phone may well have been removed elsewhere while a screen still shows it, and this class already answers an unmatched token with null. A blank id ends the same way. RemoveDevice rejects it up front, and FindDeviceRecord will not find it, since stored records are only kept with a non-blank id.

A call that changes nothing deserves care too. If a user opens an edit form and confirms it untouched, writing the file and moving UpdatedAtUtc would claim a modification that did not happen. ChangeDevice remembers the name, memo and status, applies the change, normalizes the result and compares. For a stored name of "Kim's tablet", passing the same text gives an equal tuple and returns without a write, while passing "Counter tablet" differs, stamps both the device and the state, and saves. Comparing after normalization matters, because trimming could otherwise make identical values look different.

SetDeviceStatus passes its text through MobileOwnerDeviceStatuses.Normalize, as the rest of the store does for status values. I do not add a second list of accepted statuses here, since it could drift away from that type. Setting a device to allowed does not issue a token. If the record has none, it still cannot match in FindDeviceByToken, so it needs ApproveDevice, and the method's summary says so.

The new methods need to find a record by id, remove one by id and test a status, and those comparisons are already spelled out inline in several places. IsDeviceBlocked and TryAutoApproveDevice both combine an id match with a "blocked" test, and two other methods test for "allowed". Adding another spelling would make it easy for one of them to lose the case-insensitive comparison. I move them into small static helpers that use the same OrdinalIgnoreCase comparisons, so the existing callers get the same answers.

ApproveDevice calls the shared removal before it appends its new record. The helper still uses RemoveAll with the same predicate and only adds a bool that says whether something went, which RemoveDevice needs and ApproveDevice can ignore. The order of remove, then add, stays, so a newly approved device still lands at the end of the list.

Removing a blocked device also forgets the block, because the blocked status lives on the record itself. After RemoveDevice, IsDeviceBlocked is false for that id, just as it is today once a snapshot leaves the device out. A caller that wants the phone kept out should set its status rather than remove it, and I put that in the summary. The lock belongs to one store instance, so two instances on the same path can still race. The shorter read-to-write window helps there but does not close the gap.

Tests should pin the sequence above: load a snapshot, approve another device, rename the first one through UpdateDevice, and check that both are still stored and that both tokens still match. Others should check that a null memo survives a rename and an empty one is cleared, that blocking and allowing again keeps the token usable, and that an unknown id returns null or false without creating or altering the file. An unchanged update should leave the stored UpdatedAtUtc as it was. One more case should confirm that SaveSnapshot still drops a device left out of its list, since callers may rely on it. Any screen that edits single phones probably still sends the full list, and it gains from this only once it calls the new methods.

@@ -2,6 +2,8 @@
  * Stores the mobile owner-app connection settings and the list of paired devices in one JSON file,
  * with every public operation running under a single lock. Each call reloads the whole state from
  * disk, normalizes it, changes it and writes it back whole, so no in-memory state outlives a call.
+ * SaveSnapshot replaces the whole device list unless told to preserve it, while UpdateDevice,
+ * SetDeviceStatus and RemoveDevice change one stored device by id and leave the others as they are.
  * ApproveDevice issues a random device token and returns it once. After that, callers see only a
  * short preview in snapshots or a SHA-256 hex hash, and FindDeviceByToken matches incoming tokens
  * against the stored ones. Auto-approval stays on only while NormalizeState finds connections
@@ -62,7 +64,9 @@
     /// Merges an edited snapshot into the stored state. Tokens are never taken from the snapshot;
     /// each device keeps the stored token of the existing record with the same id. A device id that
     /// is new to the store therefore gets an empty token and can never match in FindDeviceByToken.
-    /// Blank timestamps in the snapshot fall back to the stored values.
+    /// Blank timestamps in the snapshot fall back to the stored values; filled-in ones win even when
+    /// they are older. To change a single device, use UpdateDevice, SetDeviceStatus or RemoveDevice,
+    /// which do not depend on how fresh the caller's list is.
     /// </summary>
     public MobileOwnerConnectionSettingsSnapshot SaveSnapshot(MobileOwnerConnectionSettingsSnapshot snapshot)
     {
@@ -109,6 +113,8 @@
             // devices are kept unchanged.
             if (!snapshot.PreserveDevices)
             {
+                // The list is replaced, so a stored device that the snapshot leaves out is removed,
+                // including one approved after the snapshot was loaded.
                 // Duplicate ids collapse to the last entry of each group, placed where the id
                 // first appeared. For example, ids A, B, A yield the second A record, then B.
                 state.Devices = savedDevices
@@ -139,7 +145,7 @@
         {
             var state = LoadState();
             var record = state.Devices.FirstOrDefault(device =>
-                string.Equals(device.Status, "allowed", StringComparison.OrdinalIgnoreCase) &&
+                HasStatus(device, "allowed") &&
                 SecurityTokenComparer.FixedTimeEquals(device.Token, normalizedToken));
             if (record == null)
             {
@@ -185,7 +191,7 @@
         lock (_sync)
         {
             var allowedDevices = LoadState().Devices
-                .Where(device => string.Equals(device.Status, "allowed", StringComparison.OrdinalIgnoreCase))
+                .Where(device => HasStatus(device, "allowed"))
                 .ToList();
             fullAccessDeviceTokenHashes = allowedDevices
                 .Where(device => !MobileOwnerDevicePermissions.IsOrderApp(device.Platform))
@@ -234,9 +240,60 @@
 
         lock (_sync)
         {
-            return LoadState().Devices.Any(device =>
-                string.Equals(device.DeviceId, normalizedDeviceId, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(device.Status, "blocked", StringComparison.OrdinalIgnoreCase));
+            return IsBlocked(LoadState(), normalizedDeviceId);
+        }
+    }
+
+    /// <summary>
+    /// Changes the name and memo of one stored device. A null argument leaves that field as it is,
+    /// while an empty string clears it. Returns the device as stored afterwards, or null when no
+    /// device has this id.
+    /// </summary>
+    public MobileOwnerDeviceSnapshot? UpdateDevice(string deviceId, string? deviceName = null, string? memo = null)
+    {
+        return ChangeDevice(deviceId, device =>
+        {
+            device.DeviceName = deviceName ?? device.DeviceName;
+            device.Memo = memo ?? device.Memo;
+        });
+    }
+
+    /// <summary>
+    /// Changes the status of one stored device. The token is kept, so a device that is blocked and
+    /// later allowed again works without a new pairing. No token is issued here: a device stored
+    /// without one still needs ApproveDevice before it can match in FindDeviceByToken. Returns the
+    /// device as stored afterwards, or null when no device has this id.
+    /// </summary>
+    public MobileOwnerDeviceSnapshot? SetDeviceStatus(string deviceId, string status)
+    {
+        var normalizedStatus = MobileOwnerDeviceStatuses.Normalize(status);
+        return ChangeDevice(deviceId, device => device.Status = normalizedStatus);
+    }
+
+    /// <summary>
+    /// Forgets one stored device together with its token. A block is part of the record, so removing
+    /// a blocked device also lifts the block; set the status instead to keep the device out. Returns
+    /// false, without writing the file, when no device has this id.
+    /// </summary>
+    public bool RemoveDevice(string deviceId)
+    {
+        var normalizedDeviceId = NormalizeDeviceId(deviceId);
+        if (string.IsNullOrWhiteSpace(normalizedDeviceId))
+        {
+            return false;
+        }
+
+        lock (_sync)
+        {
+            var state = LoadState();
+            if (!RemoveDeviceRecord(state, normalizedDeviceId))
+            {
+                return false;
+            }
+
+            state.UpdatedAtUtc = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
+            SaveState(state);
+            return true;
         }
     }
 
@@ -266,7 +323,7 @@
                 Memo = memo
             });
 
-            state.Devices.RemoveAll(device => string.Equals(device.DeviceId, record.DeviceId, StringComparison.OrdinalIgnoreCase));
+            RemoveDeviceRecord(state, record.DeviceId);
             state.Devices.Add(record);
             // Because the new record was appended, TakeLast keeps it when the list is already at
             // the cap.
@@ -306,9 +363,7 @@
                 string.IsNullOrWhiteSpace(NormalizeDeviceId(pending.DeviceId)) ||
                 pending.ClaimSecretHash is not { Length: 64 } claimSecretHash ||
                 !claimSecretHash.All(Uri.IsHexDigit) ||
-                state.Devices.Any(device =>
-                    string.Equals(device.DeviceId, NormalizeDeviceId(pending.DeviceId), StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(device.Status, "blocked", StringComparison.OrdinalIgnoreCase)))
+                IsBlocked(state, NormalizeDeviceId(pending.DeviceId)))
             {
                 return null;
             }
@@ -349,6 +404,41 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath)!);
         var json = JsonSerializer.Serialize(state, SerializerOptions);
         SettingsFileStore.WriteAllText(_settingsPath, json, false);
+    }
+
+    /// <summary>
+    /// Runs one load-modify-save pass for a single device. The record is changed where it sits, so
+    /// the list order, the token and all other devices stay as stored. The delegate may change the
+    /// name, memo and status only; a change to any other field would not be noticed below.
+    /// </summary>
+    private MobileOwnerDeviceSnapshot? ChangeDevice(string deviceId, Action<MobileOwnerDeviceRecord> change)
+    {
+        lock (_sync)
+        {
+            var state = LoadState();
+            var record = FindDeviceRecord(state, NormalizeDeviceId(deviceId));
+            if (record == null)
+            {
+                return null;
+            }
+
+            var before = (record.DeviceName, record.Memo, record.Status);
+            change(record);
+
+            // Compared after normalizing, so input that differs only in what normalizing strips
+            // neither rewrites the file nor moves the update time.
+            var normalized = NormalizeDeviceRecord(record);
+            if (before == (normalized.DeviceName, normalized.Memo, normalized.Status))
+            {
+                return ToSnapshot(record);
+            }
+
+            var now = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
+            record.UpdatedAtUtc = now;
+            state.UpdatedAtUtc = now;
+            SaveState(state);
+            return ToSnapshot(record);
+        }
     }
 
     private static MobileOwnerConnectionSettingsSnapshot CreateSnapshot(MobileOwnerConnectionSettingsState state)
@@ -447,6 +537,36 @@
     }
 
     /// <summary>
+    /// Expects an id that is already normalized. Loaded states hold no blank ids, so a blank one
+    /// finds nothing.
+    /// </summary>
+    private static MobileOwnerDeviceRecord? FindDeviceRecord(MobileOwnerConnectionSettingsState state, string deviceId)
+    {
+        return state.Devices.FirstOrDefault(device =>
+            string.Equals(device.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns whether a record with this id was in the list.
+    /// </summary>
+    private static bool RemoveDeviceRecord(MobileOwnerConnectionSettingsState state, string deviceId)
+    {
+        return state.Devices.RemoveAll(device =>
+            string.Equals(device.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase)) > 0;
+    }
+
+    private static bool IsBlocked(MobileOwnerConnectionSettingsState state, string deviceId)
+    {
+        var record = FindDeviceRecord(state, deviceId);
+        return record != null && HasStatus(record, "blocked");
+    }
+
+    private static bool HasStatus(MobileOwnerDeviceRecord device, string status)
+    {
+        return string.Equals(device.Status, status, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Any parsable time, whether an offset value or a local or unspecified one, is rewritten as a
     /// UTC round-trip string; null or unparsable input gives an empty string.
     /// </summary>
